The map test mode decides for itself how many bots join each team. The count comes from the story definition or from the game rule's reserve, and nothing on the component can lower it. Someone who wants to walk a map alone, or face a single enemy, has to alter shared story or rule data.

Please let the map test component carry an upper limit on bots for each team, set in the inspector. Zero should mean no bots on that team. A limit must never add bots, and scenes that leave it unset must get the same rosters as today.

The roster setup has three spots that settle how many bots appear. With a story, team 0 runs from member 1 up to GetMaxPlayerCount(0) and places a bot wherever an entry resolves to a bot def. Team 1 works from botReserveCount, the smaller of the rule's reserve and the team maximum. Without a story, each team gets a botCount computed the same way, with one added for team 0 because its slot 0 is the player. All three read only rule or story data, so a tester cannot ask this mode for a quieter map.

I want two serialized integers beside FieldCameraPrefab, one for the player's side and one for the enemy side, because the useful combinations are uneven: allies without enemies, or one enemy and no allies. Zero has to be a real value meaning no bots, so it cannot also mean unset. I use a negative number for that and initialise both fields to -1. Unity keeps the initialiser when a saved scene has no value for a field, so existing scenes should load as unlimited.

One small helper takes a team id and a count and returns the count, lowered to the limit if there is one. Using Mathf.Min there means a limit of 10 against a reserve of 2 still gives 2, so the setting can only take bots away. The alternative of building the full roster and then clearing slots is worse: by then InstantiateBotUserReplicationInfo has already run for bots that never spawn, and those registrations would probably have to be undone. Limiting the count before any bot is created avoids that.

The story branch for team 0 needs the most care, since it has no bot count today, only a slot range. Simply shortening the range would count empty slots against the limit. Suppose the maximum is 4, member 1 has no bot def, and members 2 and 3 do. Today bots land in slots 2 and 3. With a limit of 1 and a shortened range, only slot 1 would be visited and the team would get nobody. So I keep the range and carry a remaining count that drops only when a bot is placed; the result is one bot in slot 2. The count starts from maxMemberCount - 1, the number of slots other than the player's, so without a limit it can never run out before the slots do.

For team 1 under a story, lowering botReserveCount itself is enough. Both passes share that number, and the first one takes the story's own entries, so a limit of 1 goes to a story enemy before any random one. Limiting each pass separately would allow twice the number asked for.

In the branch without a story, the order of operations matters. With reserve 2 and maximum 4, botCount is 2, team 0 raises it to 3, and bots fill slots 1 and 2, while team 1 fills slots 0 and 1. With a limit of 1 on team 0, the count becomes 1, then 2 after the player's slot is added, which leaves a bot in slot 1 only. Had I applied the limit after the increment, the player's slot would have used it up and no ally would appear. A limit of 0 gives 0, then 1, and slot 0 is skipped, so the player stands alone. The comment above that line states the slot example, so it has to mention the limit too.

An enemy team with no bots is possible in this mode today, for instance when the rule's reserve for team 1 is 0, but a limit of 0 makes it a matter of choice. Whether the rule treats an empty team as already beaten lies outside this class and still has to be checked; the limit only causes it when somebody chooses 0, so it does not affect current users.

The scene table maps Proto_GameSystem_MapTest to this class, and the battle flow tests obtain the mode by type; neither depends on the new fields. A test should pin down that rosters are unchanged at -1, that 0 leaves only the local player on team 0, that a limit above the reserve adds nobody, and that a story slot without a bot def does not consume the limit.

@@ -15,6 +15,17 @@
     [SerializeField]
     GameObject          FieldCameraPrefab;
     /// <summary>
+    /// Most bots placed on the local player's team (team 0), not counting the player. 0 places
+    /// none; a negative value sets no limit.
+    /// </summary>
+    [SerializeField]
+    int                 AllyBotLimit = -1;
+    /// <summary>
+    /// Most bots placed on the enemy team (team 1). 0 places none; a negative value sets no limit.
+    /// </summary>
+    [SerializeField]
+    int                 EnemyBotLimit = -1;
+    /// <summary>
     /// Instance created by fieldCameraTest and destroyed when that coroutine ends.
     /// </summary>
     GameObject fieldCameraObj;
@@ -84,9 +95,11 @@
             funcGetEntryCharacterDef		= (entryCharacter) => { return (entryCharacter == null) ? null : db.GetBotDef(entryCharacter.Id); };
 
             int maxMemberCount	= gameRuleDef.GameRuleData.GetMaxPlayerCount(0);
+            // Every slot but the player's own may hold a bot, unless the limit is lower.
+            int allyBotCount	= limitBotCount(0, maxMemberCount - 1);
             // Member 0 is the local player, so story entries start at 1; an entry with no bot def
-            // leaves its slot empty.
-            for (int member = 1; member < maxMemberCount; ++member)
+            // leaves its slot empty and does not use up the limit.
+            for (int member = 1; member < maxMemberCount && allyBotCount > 0; ++member)
             {
                 IBotDef botDef	= funcGetEntryCharacterDef(funcGetPlayerTeamEntryCharacer(member));
                 if (botDef == null) { continue; }
@@ -97,6 +110,7 @@
                 tmpUrd.m_TeamPlayerIndex	= member;
                 aWorks[0].aURDs[member]		= tmpUrd;
                 aWorks[0].aBotDefs[member]	= botDef;
+                --allyBotCount;
             }
 
             System.Func<int, CInGameSettings.CEntryCharacter> funcGetEnemyTeamEntryCharacer		= null;
@@ -104,6 +118,8 @@
 
             maxMemberCount	= gameRuleDef.GameRuleData.GetMaxPlayerCount(1);
             int botReserveCount	= Mathf.Min(gameRuleDef.GameRuleData.GetBotPlayerReserveCount(1), maxMemberCount);
+            // Lowering the shared reserve keeps story entries ahead of random bots under a limit.
+            botReserveCount	= limitBotCount(1, botReserveCount);
             int pass	= 0;
             // Two passes over team 1 share botReserveCount: pass 0 takes each story entry's own
             // bot def, pass 1 gives a random bot to slots whose entry is null. E.g. reserve 3 with
@@ -134,11 +150,13 @@
         {
             for (int teamId = 0; teamId < 2; ++teamId)
             {
-                // Without a story every slot gets a random bot up to the reserve. Team 0's count
-                // is raised by one because its slot 0 belongs to the player and is skipped; e.g.
-                // reserve 2 and max 4 give bots in team 0 slots 1 and 2 and in team 1 slots 0 and
-                // 1.
+                // Without a story every slot gets a random bot up to the reserve or the team's bot
+                // limit, whichever is lower. Team 0's count is then raised by one because its slot
+                // 0 belongs to the player and is skipped; e.g. reserve 2 and max 4 without limits
+                // give bots in team 0 slots 1 and 2 and in team 1 slots 0 and 1, and a limit of 1
+                // on team 0 leaves only its slot 1.
                 int botCount					= Mathf.Min(gameRuleDef.GameRuleData.GetBotPlayerReserveCount(teamId), gameRuleDef.GameRuleData.GetMaxPlayerCount(teamId));
+                botCount						= limitBotCount(teamId, botCount);
                 if (teamId == 0) { ++botCount; }
                 for (int member = 0; member < botCount && member < aWorks[teamId].aURDs.Length; ++member)
                 {
@@ -198,6 +216,17 @@
     
     }
 
+    /// <summary>
+    /// Lowers a team's bot count to the limit set in the inspector. Never raises it, and returns
+    /// it as it is when the team's limit is negative.
+    /// </summary>
+    int limitBotCount(int teamId, int botCount)
+    {
+        int limit = (teamId == 0) ? AllyBotLimit : EnemyBotLimit;
+
+        return (limit < 0) ? botCount : Mathf.Min(botCount, limit);
+    }
+
     public void DebugFieldCameraTest(float sec)
     {
         StartCoroutine(fieldCameraTest(sec));
